The WordPress media upload step accepts an alt text and a caption in its settings, but neither ever reaches WordPress and nothing says so. Images arrive without the accessibility text the author typed.

Uploaded items should carry the given alt text and caption. When a setting is blank, a text value of the same name from upstream input should be used, as already happens for the file path. Leaving both blank should upload exactly as today. If the file uploads but its details cannot be saved, the step should still succeed and the result, previews included, should report that state.

The step reads altText and caption from the node's settings into two locals and then does nothing with them. The upload request carries an Authorization header, the file bytes, a Content-Disposition file name and a content type. The result carries id, title, fileUrl, mimeType and success. Neither local appears in any of that, so someone who fills in both fields gets a success outcome and an item with no alt text from this step.

The cause is the shape of the request. The body is the file itself, so there is no room in it for named fields. Reading the settings was the easy half, and the half that delivers them is absent. Whatever I do has to give those two strings a way to travel.

One way is to turn the upload into a multipart form with the file as one part and the texts as others. That would be a single request, which is attractive because nothing can be half done. But it changes how every upload is sent, including those with no alt text, and some sites or proxies may treat a form post differently from a raw body. I prefer to leave the upload as it is on the wire.

Another way is to append the texts to the upload address as query parameters. Captions can be long and can contain markup, and addresses have practical length limits and tend to end up in access logs. That is a poor home for prose, so I rule it out.

The remaining choice is the one the WordPress REST API offers naturally: once the upload returns an id, post a small JSON object to the media item with that id, using the field names alt_text and caption. It costs one extra round trip, and only when there is something to save. With both texts blank no second request goes out and the upload is unchanged.

Take a node with altText "Red bicycle", no caption, and an upload reply holding id 42. Under the present lines the outcome has id 42 and success true, and "Red bicycle" goes nowhere. Under the new lines the same upload happens, then a post to /wp-json/wp/v2/media/42 with the body {"alt_text":"Red bicycle"}. The outcome still has id 42 and success true, and now also altText "Red bicycle", an empty caption, detailsSaved true and an empty warning.

That body has no caption key, and this is deliberate. WordPress can fill a caption from metadata embedded in an image, so sending an empty string for a field the author left blank could wipe something useful. BuildDetails therefore includes only texts that are not blank, and whitespace alone counts as blank. Texts that are present go out as written, without trimming.

The harder question is what to do when the second request fails. By then the file is in the media library. If the step failed, a flow that retries would upload the file again and leave a duplicate each time. It would also turn nodes that succeed today, with alt text set and quietly ignored, into failures. Yet saying nothing would repeat the present fault. So the outcome stays successful, with its id and address intact, while detailsSaved is false and warning explains why. If the second post for item 42 is answered with 403, the result still carries id 42, and the warning begins "File uploaded, but its details (alt text, caption) were not saved." followed by the status message from HttpUserMessage. I still have to check that the action phrase I pass reads well in that helper's wording.

Failures without a status need care because the surrounding catch turns any exception into "Unable to upload media to WordPress", which would be untrue once the file is stored. SaveDetailsAsync handles a dropped connection and a timeout itself and returns a warning for each. Cancellation by the caller is different: it shows up as the same exception type as a timeout, so the filter looks at the token. A cancelled run goes on to the outer catch and ends as a failed step, which is what cancellation does now.

An upload reply without an id is another edge. The present expression falls back to 0, and I keep that fallback. There is no item numbered 0 to address, so when details were asked for the method returns a warning that no media id came back and sends nothing. With no details asked for, such a reply gives id 0 and success as before.

Upstream input also matters, because the file path can already come from there when the setting is empty, and a flow that supplies the file per item is the one that needs alt text per item. A fixed setting would give every image the same description. The settings still win, and upstream altText and caption fill only blanks. The existing path line calls GetString directly, which throws for a number or an object. An upstream object may already carry a non-string caption that is harmless today, so TextOrInput checks for a string value first and otherwise leaves the setting alone. Input of {"filePath":"a.png","caption":7} therefore behaves as it does now.

Both requests need the same Basic credential. I move building the post message and its header into BuildPost instead of repeating the encoding, and the upload keeps the same address and header value. It is still called inside the try, so a malformed site address ends in the same generic failure. The second request reuses the same client, and since the client's timeout applies to each request, the two calls have 60 seconds each. The comment there should say so, because a step with details can now take longer than one without.

The preview should have the same fields as a real run, otherwise someone wiring a later step to warning or detailsSaved finds them missing while designing. It reports the resolved texts, detailsSaved true when at least one text is given, and an empty warning. When neither text is given, detailsSaved is false in both modes and the warning is empty, so a flow that wants to detect a problem should look at warning. Existing field names and values stay put, and the new ones sit beside them.

A test with a fake site should pin down several things: no second request when both texts are blank or whitespace; one key in the JSON when only one text is given; the setting winning over upstream input; and a numeric upstream caption being ignored. It should also cover a refused second request giving success with id 42, detailsSaved false and a non-empty warning, a missing id giving a warning without a second call, and a token cancelled during the second call still producing a failed outcome. The upload should be checked as well, to show that its body is still the raw file.

@@ -5,8 +5,10 @@
  * application, and checked to stay inside that folder and to exist. The file is then read whole
  * into memory. The bytes are posted as the raw body with a Content-Disposition file name, a MIME
  * type chosen by extension, and a hand-built Basic Authorization header, through an HttpClient
- * over a shared handler. The JSON reply is reduced to id, source URL and MIME type, and HTTP
- * errors and exceptions become failed outcomes.
+ * over a shared handler. When an alt text or caption is given, a second JSON request saves it on
+ * the new media item. The JSON reply is reduced to id, source URL and MIME type, joined by the
+ * texts and whether they were saved. HTTP errors and exceptions during the upload become failed
+ * outcomes; a failure to save the texts afterwards is only reported as a warning in the result.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Uploads a media file to a WordPress site via the REST API (POST /wp-json/wp/v2/media).
-/// Sends the raw file bytes with a Content-Disposition header. Authentication uses application password.
+/// Sends the raw file bytes with a Content-Disposition header, then saves the alt text and caption,
+/// if any, with a second request to the new item. Authentication uses application password.
 /// </summary>
 public sealed class WpUploadMediaExecutor : CapabilityExecutor
 {
@@ -35,6 +38,7 @@
         var user = s.GetValueOrDefault("username")?.ToString() ?? "";
         var pass = s.GetValueOrDefault("appPassword")?.ToString() ?? "";
         var filePath = s.GetValueOrDefault("filePath")?.ToString() ?? "";
+        // Both texts are optional and are saved on the media item once the file is uploaded.
         var altText = s.GetValueOrDefault("altText")?.ToString();
         var caption = s.GetValueOrDefault("caption")?.ToString();
 
@@ -43,7 +47,11 @@
         if (incoming is System.Text.Json.JsonElement incomingEl && incomingEl.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
             if (string.IsNullOrEmpty(filePath) && incomingEl.TryGetProperty("filePath", out var fileEl)) filePath = fileEl.GetString() ?? filePath;
-        }
+            altText = TextOrInput(altText, incomingEl, "altText");
+            caption = TextOrInput(caption, incomingEl, "caption");
+        }
+
+        var details = BuildDetails(altText, caption);
 
         if (ctx.ExecutionMode == ExecutionMode.Preview)
         {
@@ -55,6 +63,10 @@
                 fileUrl = siteUrl + "/wp-content/uploads/" + Path.GetFileName(filePath),
                 mimeType = "image/jpeg",
                 success = true,
+                altText = altText ?? "",
+                caption = caption ?? "",
+                detailsSaved = details.Count > 0,
+                warning = "",
                 preview = true
             });
         }
@@ -95,12 +107,7 @@
             var fileBytes = await File.ReadAllBytesAsync(absPath, ct);
 
             // Send the file as the raw request body
-            using var reqMsg = new System.Net.Http.HttpRequestMessage(
-                System.Net.Http.HttpMethod.Post, siteUrl + "/wp-json/wp/v2/media");
-            // This request is built directly rather than through ECommerceHttpHelper.SendAsync, so
-            // the Basic credential, Base64 of UTF-8 "user:pass", is set by hand.
-            var credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + pass));
-            reqMsg.Headers.TryAddWithoutValidation("Authorization", "Basic " + credentials);
+            using var reqMsg = BuildPost(siteUrl + "/wp-json/wp/v2/media", user, pass);
             reqMsg.Content = new System.Net.Http.ByteArrayContent(fileBytes);
             // The quoted file name in Content-Disposition tells the endpoint what to call the
             // stored file.
@@ -108,7 +115,8 @@
             reqMsg.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(GetMimeType(Path.GetExtension(fileName)));
 
             // disposeHandler: false keeps the shared handler alive when this client is disposed;
-            // the 60-second timeout is fixed because this executor reads no timeoutMs setting.
+            // the 60-second timeout is fixed because this executor reads no timeoutMs setting. It
+            // applies to each request, so the upload and the details request get 60 seconds each.
             using var http = new System.Net.Http.HttpClient(Dalsavik.Core.Connectors.SharedHttpHandler.Instance, disposeHandler: false)
             {
                 Timeout = TimeSpan.FromSeconds(60)
@@ -125,19 +133,32 @@
             // A success body that is not valid JSON throws here and is reported through the catch
             // below.
             var json = System.Text.Json.JsonDocument.Parse(body).RootElement;
+            var mediaId = json.TryGetProperty("id", out var idEl) ? idEl.GetInt64() : 0;
+
+            // The file is stored by now, so a problem with the details does not fail the step: a
+            // retry would upload the same file a second time.
+            var warning = details.Count > 0
+                ? await SaveDetailsAsync(http, siteUrl, mediaId, user, pass, details, ct)
+                : "";
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
-                id = json.TryGetProperty("id", out var idEl) ? idEl.GetInt64() : 0,
+                id = mediaId,
                 title = fileName,
                 fileUrl = json.TryGetProperty("source_url", out var urlEl) ? urlEl.GetString() ?? "" : "",
                 mimeType = json.TryGetProperty("mime_type", out var mimeEl) ? mimeEl.GetString() ?? "" : "",
+                altText = altText ?? "",
+                caption = caption ?? "",
+                detailsSaved = details.Count > 0 && warning.Length == 0,
+                warning,
                 success = true
             });
         }
         catch (Exception ex)
         {
             // Any exception, including cancellation and file I/O errors, ends in one generic
-            // user-facing failure logged at Warning level.
+            // user-facing failure logged at Warning level. Connection errors and timeouts while
+            // saving the details do not get here; SaveDetailsAsync turns them into a warning.
             return FailUser(node,
                 "Unable to upload media to WordPress. Check site URL, credentials, and file.",
                 ex, LogLevel.Warning);
@@ -160,4 +181,73 @@
         ".mp3" => "audio/mpeg",
         _ => "application/octet-stream",
     };
+
+    /// <summary>
+    /// Returns the setting, or the upstream text of the given name when the setting is blank.
+    /// Upstream values that are not strings are ignored.
+    /// </summary>
+    private static string? TextOrInput(string? setting, System.Text.Json.JsonElement input, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(setting)) return setting;
+        return input.TryGetProperty(name, out var el) && el.ValueKind == System.Text.Json.JsonValueKind.String
+            ? el.GetString()
+            : setting;
+    }
+
+    /// <summary>
+    /// Collects the texts to save under their REST field names. Blank ones are left out, so they
+    /// never overwrite a value WordPress took from the file itself.
+    /// </summary>
+    private static Dictionary<string, string> BuildDetails(string? altText, string? caption)
+    {
+        var details = new Dictionary<string, string>();
+        if (!string.IsNullOrWhiteSpace(altText)) details["alt_text"] = altText;
+        if (!string.IsNullOrWhiteSpace(caption)) details["caption"] = caption;
+        return details;
+    }
+
+    /// <summary>
+    /// Creates a POST request without a body. It is built directly rather than through
+    /// ECommerceHttpHelper.SendAsync, so the Basic credential, Base64 of UTF-8 "user:pass", is set by hand.
+    /// </summary>
+    private static System.Net.Http.HttpRequestMessage BuildPost(string url, string user, string pass)
+    {
+        var reqMsg = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, url);
+        var credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + pass));
+        reqMsg.Headers.TryAddWithoutValidation("Authorization", "Basic " + credentials);
+        return reqMsg;
+    }
+
+    /// <summary>
+    /// Saves the details on an uploaded media item. Returns an empty string on success and a
+    /// user-facing warning otherwise; only cancellation by the caller is thrown.
+    /// </summary>
+    private async Task<string> SaveDetailsAsync(
+        System.Net.Http.HttpClient http, string siteUrl, long mediaId, string user, string pass,
+        Dictionary<string, string> details, CancellationToken ct)
+    {
+        const string notSaved = "File uploaded, but its details (alt text, caption) were not saved. ";
+        if (mediaId <= 0)
+            return notSaved + "WordPress returned no media id.";
+
+        using var reqMsg = BuildPost(siteUrl + "/wp-json/wp/v2/media/" + mediaId, user, pass);
+        reqMsg.Content = new System.Net.Http.StringContent(
+            System.Text.Json.JsonSerializer.Serialize(details), System.Text.Encoding.UTF8, "application/json");
+        try
+        {
+            using var resp = await http.SendAsync(reqMsg, ct);
+            return resp.IsSuccessStatusCode
+                ? ""
+                : notSaved + HttpUserMessage(resp.StatusCode, "save media details in WordPress");
+        }
+        catch (System.Net.Http.HttpRequestException)
+        {
+            return notSaved + "The connection to the site failed.";
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            return notSaved + "The request timed out.";
+        }
+    }
 }
